Keep the step tile's face in line with its size. The face is rendered once for the size the control has at that moment, so a tile resized afterwards shows a cropped face, or has an area nothing paints. Asking for a face while the tile is 3 pixels or smaller in either dimension throws.

Once a face has been asked for, it should match the tile after every resize. Asking for one on a collapsed tile should no longer throw; the face should appear when the tile grows. A tile whose face was never requested stays without one.

CreateBackGroundImage renders into a bitmap of Width - 3 by Height - 3, and OnPaintBackground then copies from that bitmap using the current ClientRectangle as both target and source size. The two agree only as long as the control keeps the size it had when the bitmap was made. The summary on the method admits as much: it tells callers to wait until the size is final and says nothing is rebuilt on resize. A control that can be docked, anchored or scaled cannot promise that, so I treat this as a defect in the tile and not as a rule for its users.

Take a tile built at 120 by 90. Its bitmap is 117 by 87. If the tile grows to 160 by 90, the paint asks for a source 160 wide from a bitmap that ends at 117. The frame covers the last 3 columns, so columns 117 to 156 receive nothing, and since the base background is never called they keep whatever was there before. With the new code the resize makes a bitmap of 157 by 87, which reaches right up to the frame. Shrinking is wrong in the other direction: at 80 by 90 the present code shows the left part of a face laid out for 120.

The second fault sits in the same method. A tile at 120 by 2 that is asked for its face reaches new Bitmap(117, -1), which throws an ArgumentException. By then the previous bitmap has already been disposed while the field still refers to it, so a later paint passes the null check and tries to draw a disposed image. This matters more once resizing triggers a rebuild, because a layout that briefly collapses the tile would then throw from inside the layout itself. The two have to be solved together.

So I rebuild in OnSizeChanged, and CreateBackGroundImage returns early when either dimension is 3 or less, having set the field to null after disposing the old bitmap. At that size the 3-pixel frame covers the whole control, so there is no face to miss. The null also makes the existing check in OnPaintBackground truthful again: it either finds a usable bitmap or skips the copy.

The tempting shortcut is to rebuild on resize only if a bitmap exists. That fails on the way back from a collapse: going from 120 by 90 to 120 by 2 drops the bitmap, and returning to 120 by 90 would find none and leave the tile blank for good. Hence a separate flag that records that a face has been asked for. It is set before the size check, so a first request made while the tile is still tiny is remembered and honoured when the real size arrives.

The flag also protects the opposite case. The wizard that uses these tiles sets Index and Image and then calls CreateBackGroundImage on them. If every size change rendered a face unconditionally, a tile sized before those values were set would draw a premature one. With the flag, a tile nobody has asked to render stays faceless through any number of resizes, as it does today, and the explicit call keeps its meaning.

I considered stretching the cached bitmap to the client area in OnPaintBackground instead. It would be a smaller change, but it would distort the title text and the picture, and it would do nothing for the exception. Rebuilding while painting is another option and would merge several size changes into one render, but it puts rendering failures inside the paint path. A tile face is cheap enough to redraw on each size change.

Invalidation has to cover the whole control, and I do it even when there is no face. By default a control repaints only the area newly exposed when it grows, which would leave the old right and bottom frame strips standing in the middle of the tile. I run the rebuild before base.OnSizeChanged, so handlers of the event already meet a tile whose face fits.

Rendering on every resize makes a small leak worth closing. The method disposes its brush but neither the Graphics nor the StringFormat, which was tolerable for one call per tile and is less so during a drag. Both are now released at the end. One consequence for callers is that Image is drawn again after the explicit call, so it must stay alive; the wizard takes its pictures from Resources, which probably keeps them, but any other user should be checked.

A test should pin down a resize after CreateBackGroundImage by drawing the tile to a bitmap and looking at a pixel in the newly added area. It should also cover a request at 120 by 2 that does not throw, followed by growth to 120 by 90 that shows the face, and the round trip through a collapse. A last case should confirm that a tile resized without any request still paints only its frame.

@@ -3,8 +3,9 @@
  * number picture, on a fill that is grey until Finished and blue afterwards. CreateBackGroundImage
  * renders the tile face into a cached bitmap, each background paint copies that bitmap, and
  * OnPaint draws a 3-pixel frame that turns light grey while hovered. Within this class the cache
- * is built only by an explicit CreateBackGroundImage call or by a change to Finished, so the tile
- * has no face before either happens.
+ * is first built by an explicit CreateBackGroundImage call or by a change to Finished, so the tile
+ * has no face before either happens. From then on every size change builds it again, and a tile
+ * too small to show anything inside its frame holds no cache until it grows.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         
         private Bitmap backGroundBitmap = null;
 
+        // Set once a face has been asked for. A collapsed tile drops its bitmap, so the bitmap
+        // alone cannot tell whether the face has to come back when the tile grows again.
+        private bool faceRequested = false;
+
         public Image Image;
         public Image HoverImage;
         public Image DownImage;
@@ -39,16 +44,27 @@
 
         private static string[] title = new string[] { "填写申报表", "发送申报表", "收取回执", "下载凭证" };
         /// <summary>
-        /// Call this once the size is final. The bitmap is (Width - 3) by (Height - 3) and is not
-        /// rebuilt on resize, and a control 3 pixels or smaller in either dimension cannot build
-        /// it.
+        /// Call this once Index and Image are set. The bitmap is (Width - 3) by (Height - 3), and
+        /// after the first call it is rebuilt whenever the size changes, so Image has to stay
+        /// usable. A control 3 pixels or smaller in either dimension gets no bitmap; the request
+        /// is remembered and met as soon as the control is large enough.
         /// </summary>
         public void CreateBackGroundImage()
         {
+            faceRequested = true;
+
             // The previous cache is disposed before it is replaced, so repeated calls do not pile
-            // up bitmaps.
+            // up bitmaps. The field is cleared as well, so that a disposed bitmap is never painted.
             if (backGroundBitmap != null)
+            {
                 backGroundBitmap.Dispose();
+                backGroundBitmap = null;
+            }
+
+            // At this size the frame drawn in OnPaint covers the whole control, and a bitmap
+            // without a positive width and height cannot be created.
+            if (Width <= 3 || Height <= 3)
+                return;
 
             backGroundBitmap = new Bitmap(Width - 3, Height - 3);
             Graphics g = Graphics.FromImage(backGroundBitmap);
@@ -71,7 +87,10 @@
             format.Alignment = StringAlignment.Near;
             g.DrawString(title[Index - 1], Font, Brushes.White, 8, 8, format);
 
+            // Every resize comes through here, so all drawing objects are released at once.
+            format.Dispose();
             brush.Dispose();
+            g.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -123,10 +142,24 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // A tile whose face was never asked for stays without one; its Index and Image may not
+            // be set yet.
+            if (faceRequested)
+                CreateBackGroundImage();
+
+            // The frame follows the edges, so the whole tile is repainted and not only the newly
+            // exposed part.
+            Invalidate();
+            base.OnSizeChanged(e);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // Without a cache nothing is painted here, not even the base background, because
-            // base.OnPaintBackground is never called.
+            // base.OnPaintBackground is never called. That is so before the first face is asked
+            // for and while the tile is too small to have one.
             if (backGroundBitmap != null)
                 pevent.Graphics.DrawImage(backGroundBitmap, this.ClientRectangle,
                     0, 0, ClientRectangle.Width, ClientRectangle.Height, GraphicsUnit.Pixel);
